When this component converts a LandXML file onto an existing spatial structure, the user learns nothing about the result. Warnings collected during the conversion are dropped, and the only message is the remark "No output parameter", which is wrong because the spatial element is output.

Show each distinct conversion warning on the component at warning level, once, with a count when it repeats. Replace the old remark with one giving how many new objects were recorded and how many of each type, commonest first and kept short when there are many types. Say so when there are none. Inputs, output and the conversion itself stay as they are.

ApplyCoordinateSystem receives two collections, newObjects and meWarnings, the latter by ref. Once it returns, newObjects goes into mGeneratedObjects and goo is set on output 0, but nothing touches meWarnings again before the method ends. Whatever the converter has to say about an element it could not translate properly is therefore lost. The user sees a component that looks entirely successful.

The one message that does appear makes this worse. "No output parameter" is added right after DA.SetData(0, goo), so it contradicts the line above it, and it is the same whether the conversion recorded hundreds of objects or none. Because the model is changed in place and the same goo comes out, the output itself gives no hint of what was added either. The component already holds both pieces of information the user needs. It only has to show them.

The most obvious alternative is a second output carrying newObjects. I decide against it. The class name ends in OBSOLETE, so it probably exists mainly to keep older saved definitions working, and changing its parameters is exactly what could disturb those. Runtime messages leave the parameters alone and suit the purpose, since a message is already raised at this very point. I also leave mGeneratedObjects as it is, because the base class or other code probably relies on its contents.

For the warnings I use the Warning level, not Remark. That visibly changes the state of the component on the canvas for files that convert with complaints, which is the point, but it is a difference users will notice, so the task states it. I report them straight after ApplyCoordinateSystem returns, before the bookkeeping, so the call sits beside the one that fills the list. If the conversion throws, the warnings gathered up to then are still not shown. The exception travels on as it does today, and I don't want to alter that here.

One LandXML file can hold many alignments, so the same warning text may well come back many times. GroupBy on the text keeps the order of first occurrence, which matters because the sequence probably follows the file. A text that occurs once is shown unchanged, and a repeated one gets its count appended. I don't cap the number of distinct warnings, since silently dropping some would bring back the very problem I'm fixing.

For the summary I group newObjects by runtime type name, order by descending count and settle ties by ordinal name so the text is stable between runs. An alignment conversion can probably touch a good many entity types, and a balloon listing them all would be hard to read. I name at most six types, held in a constant, and total the remaining objects at the end. The overall count always covers the whole list. It counts only what the converter puts in newObjects, so the wording speaks of new objects from LandXML and makes no claim about every entity in the database.

Take a conversion whose meWarnings holds "A", "B", "A" and whose newObjects holds four IfcAlignmentSegment, two IfcLocalPlacement and one IfcAlignment. Today the user gets the single remark "No output parameter". With the new lines there are two warnings, "A (2 times)" and "B", and the remark reads "New objects from LandXML: 7 (4 IfcAlignmentSegment, 2 IfcLocalPlacement, 1 IfcAlignment)". With eight types counted 10, 8, 6, 4, 3, 2, 1 and 1, the total is 35, the first six are named and the list ends in "2 of other types".

The edges are the empty lists and the limit itself. No warnings means the loop adds nothing, so a clean conversion still shows only one remark. No new objects gives "New objects from LandXML: none", worth saying because the spatial element comes out just the same in that case. Exactly six types are all named with no tail, and the tail starts at seven. When the component runs for several inputs, each run adds its own summary, just as each run adds its own remark today.

A test should pin down the summary text for an empty list, for a mixed list with a tie, and for six and seven types, and check that the numbers named plus the tail add up to the total. For warnings it should cover a single text, a repeated one and the order of first occurrence. It should also confirm that output 0 still carries the incoming goo and that mGeneratedObjects still receives every new object. Beyond that, the grouping needs only System.Linq, and the comment at the top of the file should mention the new reporting.

@@ -5,10 +5,12 @@
  * ConfigLandXMLToIfc, together with the optional forced cubic transitions flag.
  * ApplyCoordinateSystem then writes into the owner's database and project and fills a list of new
  * objects recorded in mGeneratedObjects, and the input element is passed straight through to the
- * output.
+ * output. The warnings collected by the conversion are shown on the component, followed by a remark
+ * that counts the new objects by type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +21,10 @@
 {
     public class prireVikConvertLandXML4_OBSOLETE : ggGHComp
     {
+        // The summary remark names at most this many types, so that it stays readable in the
+        // component balloon. The objects of any further types are given as one total.
+        private const int MaxListedTypes = 6;
+
         public prireVikConvertLandXML4_OBSOLETE() : base("[OBS]ConvertLandXMLAlignment", "ConvertLandXMLAlignment", "Convert LandXML Alignment objects (Horizontal, Vertical, Cant) to IFC 4.3 declaration of alignment", Strings.tabML, Strings.panObsML) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -68,14 +74,50 @@
                     // The project is taken from the owner's own database, so the new objects land
                     // in the same model as the owner.
                     xmlDoc.ApplyCoordinateSystem(owner.Database.Project, owner, config, newObjects, ref meWarnings);
+                    reportConversionWarnings(meWarnings);
                     mGeneratedObjects.AddRange(newObjects);
                     // The same goo is output; the model was changed in place, so downstream
                     // components see the added objects through it.
                     DA.SetData(0, goo);
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No output parameter");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, summariseNewObjects(newObjects));
                 }
             }
         }
+        // Shows each distinct warning once, in the order of first occurrence. A file with many
+        // alignments can raise the same text repeatedly, so repeats are given as a count.
+        private void reportConversionWarnings(List<string> warnings)
+        {
+            foreach (IGrouping<string, string> repeats in warnings.GroupBy(x => x))
+            {
+                int count = repeats.Count();
+                string text = repeats.Key;
+                if (count > 1)
+                    text += " (" + count + " times)";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+            }
+        }
+
+        // For example, "New objects from LandXML: 3 (2 IfcAlignmentSegment, 1 IfcAlignment)".
+        private static string summariseNewObjects(List<BaseClassIfc> newObjects)
+        {
+            string prefix = "New objects from LandXML: ";
+            if (newObjects.Count == 0)
+                return prefix + "none";
+
+            // Commonest type first; equal counts are ordered by name to keep the text stable.
+            List<IGrouping<string, BaseClassIfc>> types = newObjects
+                .GroupBy(x => x.GetType().Name)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .ToList();
+            List<string> parts = new List<string>();
+            foreach (IGrouping<string, BaseClassIfc> type in types.Take(MaxListedTypes))
+                parts.Add(type.Count() + " " + type.Key);
+            if (types.Count > MaxListedTypes)
+                parts.Add(types.Skip(MaxListedTypes).Sum(x => x.Count()) + " of other types");
+            return prefix + newObjects.Count + " (" + string.Join(", ", parts) + ")";
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("651fe05e-8cb4-4156-89e6-9ebba925d526"); }
